The tap handling for the pause button and pause menu repeats itself. Each raycast (main camera for Pause, this object's camera for the menu) is written out twice, once for press and once for release, and Retry and Title each spell out the same reset sequence before loading their scenes. Any fix to the hit test or the reset has to be made in several places that can drift apart. The handling should be simpler, with one hit test per camera and one reset sequence, and every button must behave exactly as it does now, including log output and the order of steps.

Update does two things each frame. On mouse-down it casts a ray from Camera.main, records whatever it hits in tapObject and swaps the pause texture to pause_on if the hit is named "Pause". It then casts a second ray from this object's own camera, records that hit in tapObject as well, and swaps in the matching "on" material for Reopening, Retry or Title. On mouse-up it restores all the "off" looks, casts the same two rays again and acts only when the hit matches tapObject. In total that is four copies of the same three-part pattern: build a Ray from ScreenPointToRay on the mouse position, declare a RaycastHit, and test Physics.Raycast together with hit.collider != null. The only differences are the camera, the name of the local variable and, on release, the extra tapObject comparison.

The second copy is in the menu release handler. The Retry and Title branches run the same five calls: set continuityCount to 0, call FrameDetroy, set Time.timeScale to 1f, call Handheld.StopActivityIndicator and Application.LoadLevel. Title also sends BGMPlay to the Audio-tagged object between FrameDetroy and the timeScale reset. If someone later adds another step to the reset, such as clearing another pref, they have to remember to add it in both branches.

For the ray, I want a small helper that takes a Camera, casts through Input.mousePosition and returns hit.transform.gameObject, or null when the cast fails. Press and release call it with Camera.main for the pause button and with camera for the menu. Returning the GameObject instead of the RaycastHit is enough, because every later use only reads the hit object and its name. hit.transform.name and the name of hit.transform.gameObject are the same string, so the name checks can read it from the returned object. I keep the helper returning hit.transform.gameObject rather than hit.collider.gameObject. That way the hit object stays exactly as it is now, including when a collider sits under a rigidbody.

I considered merging press and release into a single method with a mode flag, but the two phases do different things with the hit. Press records and highlights, while release compares and acts. A flag would only move the branching somewhere else. Comparing the hit against reopeningButton, retryButton and titleButton by reference instead of by name is also tempting, but the pause button has no such field to compare against, and name checks are what the scene relies on today. The name strings therefore stay as they are.

For the reset sequence, I want one method that takes the scene name. The BGMPlay call is the awkward part. Calling it from the Title branch before the shared method would move it ahead of the continuityCount reset and FrameDetroy. That is probably harmless, but it changes the order of side effects, and the order should stay. So the method takes a second boolean that decides whether to send BGMPlay, and the check sits at exactly the position the call has now. Retry passes "Main" with false and Title passes "Title" with true. Both branches become one line each, and their calls run in the same order as before.

Edge cases: a release with no hit used to fail the Physics.Raycast test and skip the action block. With the helper it returns null, and the release test checks for non-null before it compares with tapObject. Without that check, a press that hit nothing leaves tapObject null, a release that also hits nothing returns null, and null == null would wrongly pass. The press side keeps both assignments to tapObject in their original order. When both cameras hit something, the menu hit still overwrites the Pause hit, exactly as the two successive assignments do today. The debug lines keep their exact text: "hitname : " plus the name for the main-camera ray on press and on release, and the bare name for the menu ray on press. The tapObject = null line after the release block stays where it is.

Example one: the user presses on Retry and releases on Retry. Today the press ray from camera hits Retry, tapObject becomes Retry and retry_on is applied. The release restores retry_off, the menu ray hits Retry again and the tapObject comparison passes. Then continuityCount is set to 0, Curtain and BG are destroyed, timeScale becomes 1 and "Main" is loaded. After the refactor the press goes through the helper with camera, which returns the Retry object, and the release calls the shared method with "Main" and false. The same calls run in the same order, with no BGMPlay message.

Example two: the user presses on Pause and slides off to empty space before releasing. Today the press sets tapObject to the Pause object and shows pause_on. The release restores pause_off, Physics.Raycast returns false for both rays and nothing else happens. After the refactor both helper calls on release return null, both guards fail at the null check, and tapObject is cleared. The outcome is the same.

Nothing outside this class is affected. The public fields that scene setup assigns (gameManager, pauseButton, the pause textures, pauseMenu, the three button objects and the six materials) keep their names and types. FrameDetroy keeps its name and body. The new helpers are private, as the rest of the class's methods are by default. The comment in the Reopening branch says timeScale is also reset in the Retry and Title branches. That stays true, because both branches still do it through the shared method.

A test should drive a press and a release on each of Pause, Reopening, Retry and Title and check the resulting pauseFlag, PauseStatus message, timeScale and loaded scene. It should also check that only Title sends BGMPlay, and that a press on one object followed by a release on another, or on nothing, triggers no action.

@@ -38,15 +38,14 @@
 		{
 			
 			//pause
-			Ray checkRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			GameObject pauseHit = TappedObject(Camera.main);
 			
-			if( Physics.Raycast( checkRay, out hit) && hit.collider != null)
+			if(pauseHit != null)
 			{
-				tapObject = hit.transform.gameObject;
-				Debug.Log("hitname : "+hit.transform.name);
+				tapObject = pauseHit;
+				Debug.Log("hitname : "+pauseHit.name);
 				
-				if( hit.transform.name == "Pause")
+				if( pauseHit.name == "Pause")
 				{
 					pauseButton.texture = pause_on;
 				}
@@ -54,25 +53,24 @@
 			}
 			
 			//Pause Menu
-			Ray checkRayFromCamera = camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitFromCamera;
+			GameObject menuHit = TappedObject(camera);
 			
-			if( Physics.Raycast( checkRayFromCamera, out hitFromCamera) && hitFromCamera.collider != null)
+			if(menuHit != null)
 			{
-				tapObject = hitFromCamera.transform.gameObject;
-				Debug.Log(hitFromCamera.transform.name);
+				tapObject = menuHit;
+				Debug.Log(menuHit.name);
 				
-				if(hitFromCamera.transform.name == "Reopening")
+				if(menuHit.name == "Reopening")
 				{
-					hitFromCamera.transform.gameObject.renderer.material = reopening_on;
+					menuHit.renderer.material = reopening_on;
 				} 
-				if(hitFromCamera.transform.name == "Retry")
+				if(menuHit.name == "Retry")
 				{
-					hitFromCamera.transform.gameObject.renderer.material = retry_on;
+					menuHit.renderer.material = retry_on;
 				}
-				if(hitFromCamera.transform.name == "Title")
+				if(menuHit.name == "Title")
 				{
-					hitFromCamera.transform.gameObject.renderer.material = title_on;
+					menuHit.renderer.material = title_on;
 				}
 			}
 			
@@ -90,13 +88,12 @@
 			
 			
 			//Pause
-			Ray checkRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			GameObject pauseHit = TappedObject(Camera.main);
 			// The action fires only when the release hits the object recorded at press, so sliding
 			// off a button before release cancels it.
-			if (Physics.Raycast(checkRay, out hit) && hit.collider != null && tapObject == hit.transform.gameObject) {
-				Debug.Log("hitname : " + hit.transform.name);
-				if (hit.transform.name == "Pause") {
+			if (pauseHit != null && tapObject == pauseHit) {
+				Debug.Log("hitname : " + pauseHit.name);
+				if (pauseHit.name == "Pause") {
 					// When true, the menu opens and PauseStatus false is sent; the next tap sends
 					// true and closes it.
 					if (pauseFlag) {
@@ -113,12 +110,11 @@
 			}
 			
 			//Pause Menu
-			Ray checkRayFromCamera = camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitFromCamera;
+			GameObject menuHit = TappedObject(camera);
 			
-			if( Physics.Raycast( checkRayFromCamera, out hitFromCamera) && hitFromCamera.collider != null && tapObject == hitFromCamera.transform.gameObject)
+			if(menuHit != null && tapObject == menuHit)
 			{
-				if(hitFromCamera.transform.name == "Reopening")
+				if(menuHit.name == "Reopening")
 				{
 					Debug.Log("Reopening");
 					pauseMenu.SetActive(false);
@@ -127,22 +123,13 @@
 					Time.timeScale = 1f;
 					pauseFlag = true;
 				} 
-				if(hitFromCamera.transform.name == "Retry")
+				if(menuHit.name == "Retry")
 				{	
-					PlayerPrefs.SetInt("continuityCount", 0);
-					FrameDetroy();
-					Time.timeScale = 1f;
-					Handheld.StopActivityIndicator();
-					Application.LoadLevel("Main");
+					LeaveScene("Main", false);
 				}
-				if(hitFromCamera.transform.name == "Title")
+				if(menuHit.name == "Title")
 				{
-					PlayerPrefs.SetInt("continuityCount", 0);
-					FrameDetroy();
-					GameObject.FindWithTag("Audio").SendMessage("BGMPlay",1);
-					Time.timeScale = 1f;
-					Handheld.StopActivityIndicator();
-					Application.LoadLevel("Title");	
+					LeaveScene("Title", true);
 				}	
 			}
 
@@ -159,4 +146,37 @@
 		Destroy(GameObject.Find("Curtain"));
 		Destroy(GameObject.Find("BG"));
 	}
+	
+	/// <summary>
+	/// Casts a ray from the given camera through the mouse position and returns the object it hits,
+	/// or null when nothing is hit.
+	/// </summary>
+	GameObject TappedObject(Camera fromCamera)
+	{
+		Ray checkRay = fromCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if( Physics.Raycast( checkRay, out hit) && hit.collider != null)
+		{
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Resets the play state shared by Retry and Title and loads the given scene.
+	/// The title BGM is started only when playTitleBGM is true.
+	/// </summary>
+	void LeaveScene(string sceneName, bool playTitleBGM)
+	{
+		PlayerPrefs.SetInt("continuityCount", 0);
+		FrameDetroy();
+		if(playTitleBGM)
+		{
+			GameObject.FindWithTag("Audio").SendMessage("BGMPlay",1);
+		}
+		Time.timeScale = 1f;
+		Handheld.StopActivityIndicator();
+		Application.LoadLevel(sceneName);
+	}
 }
